The console's differ and patcher are covered by a single round trip: one flipped bit plus three appended bytes in a 30000-byte file. Shrinking files, unchanged files, an empty starting file, moved blocks and changes spread across a larger file are never exercised. The test also hands the patch to the patcher as soon as the patch file is non-empty, while the differ may still be writing it. I want these cases covered, and I want each round trip to wait until the patch is fully written, so a failure points at the tools and not at the timing.

Today the differ/patcher test writes a 30000-byte random file and a second file that has one bit flipped at offset 100 and three bytes appended. It runs `util-differ` with the old, new and patch paths, and polls until the patch exists with a length above zero. It then runs `util-patcher` with the old, rebuilt and patch paths and polls until the rebuilt file equals the new file byte for byte. That proves the two tools agree on one small, growing change. It says nothing about the other shapes of change a patch format has to handle.

The timing is the sharper weakness. The console never waits for a launched tool, so the test polls. The condition `File.Exists(patch) && new FileInfo(patch).Length > 0` turns true the moment the differ has flushed its first bytes. If the differ writes in several steps, the patcher can be started on a patch that is only partly written. The later condition on the rebuilt file cannot recover from that: the patcher has already read what it read, and the test would fail after about 30 s for a reason unrelated to whether the tools are correct. With a 30000-byte input the window is small, but it grows with the input. The larger case I want to add makes it real.

I want one shared round trip that every differ/patcher case goes through. It writes the before and after bytes into the test's own home folder, runs the differ, waits for the patch to be complete, runs the patcher, and waits for the rebuilt file to equal the after bytes. The existing test becomes a call to it with the same data as before. `RandomBytes(1, 30000)` gives exactly the bytes that `new Random(1).NextBytes` gave into a 30000-byte array. Flipping bit 0 at offset 100 after appending 1, 2, 3 gives the same new file as flipping first and appending after. The original case stays pinned exactly as it was.

For "complete" I considered a few things the code suggests. Waiting a fixed time after the patch appears is either slow or flaky. Opening the file with an exclusive share mode does not help under Mono on Linux, where share modes are not enforced between processes. Asking the console for an exit signal is impossible, because the `Run` helper has already returned by then. What the file system does show is the length. I will treat the patch as settled once it is non-empty and its length has stayed the same for ten polls in a row. `Until` polls every 100 ms, so that is about a second of quiet, and it stays inside the same 300-poll budget.

A trace shows the difference. Suppose the differ's patch shows lengths 0, 0, 4096, 8192, 9000, 9000 and then 9000 for good. The present condition passes at the third poll, with 4096 bytes, and starts the patcher on less than half the patch. Under the new condition, the counter stays at zero through the growing lengths. It reaches 1 at the first repeated 9000 and reaches 10 ten polls after 9000 first appears, so the patcher starts only on the whole 9000-byte patch. The check is a closure over two captured locals, the last length and the run of equal readings. That lets `Until` stay unchanged.

One detail of `Until` matters here. After its loop it calls the condition once more for the final assert, so the closure has side effects on that extra call. If the loop ended because the run reached 10, the extra call sees the same length and makes it 11, which is still true. If the loop ran out, the extra call decides the assert as it should. A missing file reads as length 0, which resets the run, so a patch that never appears still fails after about 30 s as before.

The rebuilt file does not need the same treatment. Its condition compares the whole content with the expected bytes, so a partly written rebuilt file simply fails the comparison and polling goes on. The polls for the utility marker and the compiler marker are also exact string comparisons, so they already wait for the full content.

I also want the round trip to check that the old file is still exactly the before bytes at the end. Both tools take it as an input only. A patcher that rebuilt in place, or a differ that touched its source, would otherwise go unnoticed, because the rebuilt file could still match.

The new cases each target a shape the current one misses. A truncated file cuts 30000 bytes down to the first 20000 and changes one byte near the new end, so the patch has to shorten as well as alter. An unchanged file, a clone of the before bytes, is the degenerate input where there is nothing to encode. An empty old file means every output byte has to come from the patch, since there is nothing to copy from. A moved-and-inserted file swaps the two 15000-byte halves and puts 4096 fresh bytes between them, so matches sit far from their old offsets. A 200000-byte file with every 997th byte inverted spreads many small changes over a larger input. That last one is also the case where a partly written patch is most likely, which is why the settling wait belongs in the shared helper and not only there.

Some edge cases need a second look. For the unchanged file, the patch is probably still non-empty because of its own header, so the settling wait should pass. If the differ ever wrote a zero-length patch for identical inputs, that case would time out and show it. For the empty old file, `new byte[0]` is written as a real zero-length file, so the differ gets an existing path and not a missing one. Each test gets its own home folder, so the fixed names old.bin, new.bin, p.patch and rebuilt.bin cannot collide between tests.

Each case is its own `[Fact]` and not a theory. The inputs are byte arrays built by code, and separate named facts keep a failing case obvious in the test list, which is how the rest of the class is written. Different seeds keep the random data of each case distinct, though nothing depends on that.

Only LINQ, `System.Random` and xUnit are used, all of which the class already imports. `Skip`, `Take`, `Concat` and `ToArray` come from `System.Linq`. `Clone` and the byte-array overload of `Assert.Equal` need nothing new. The `Run` helper is unchanged, so every other test behaves as before.

The header comment has to change with this. It currently says only that launched tools are polled for with `Until`. It should also say that a patch is used only after its length stops changing, and that the differ/patcher tests each run one round trip over a different kind of change. The comments that described the old and new paths inside the single test move into the helper's own description.

What these tests pin down, then, is this. For each kind of change, the patcher applied to the old file and a fully written patch reproduces the new file exactly, and the old file comes out untouched. A failure now points at the tools and not at when the patcher happened to start.

@@ -2,7 +2,9 @@
  * Runs the console program as a child mono process for each call, writes the typed lines to its
  * input and returns all it printed. HOME and XDG_CONFIG_HOME point at a fresh temporary folder, so
  * each test finds only its own config and data files. Tools the console launches finish later, so
- * those tests poll the file system with Until. The log test uses a fixed folder at the file-system
+ * those tests poll the file system with Until; a patch is used only once its length has stopped
+ * changing, because the differ may still be writing it. The differ and patcher tests each run one
+ * round trip over a different kind of change. The log test uses a fixed folder at the file-system
  * root, and moves any log already there aside and back.
  */
 using System;
@@ -57,6 +59,46 @@
 		// fails the test.
 		for (int i = 0; i < 300 && !done(); i++) Thread.Sleep(100);
 		Assert.True(done());
+	}
+
+	// A launched tool may still be writing when its output first appears, so the file counts as
+	// finished only once it is non-empty and its length has not changed for ten polls in a row,
+	// about one second. A missing file reads as length 0 and never counts.
+	static void Settled(string path)
+	{
+		long last = -1;
+		int steady = 0;
+		Until(() =>
+		{
+			long now = File.Exists(path) ? new FileInfo(path).Length : 0;
+			steady = now > 0 && now == last ? steady + 1 : 0;
+			last = now;
+			return steady >= 10;
+		});
+	}
+
+	static byte[] RandomBytes(int seed, int count)
+	{
+		var bytes = new byte[count];
+		new Random(seed).NextBytes(bytes);
+		return bytes;
+	}
+
+	// Writes the old and new files, runs the differ, waits for the whole patch, runs the patcher
+	// and waits until the rebuilt file matches the new file byte for byte.
+	void RoundTrip(byte[] before, byte[] after)
+	{
+		string old = Path.Combine(home, "old.bin"), updated = Path.Combine(home, "new.bin");
+		string patch = Path.Combine(home, "p.patch"), rebuilt = Path.Combine(home, "rebuilt.bin");
+		File.WriteAllBytes(old, before);
+		File.WriteAllBytes(updated, after);
+
+		Run("util-differ", old, updated, patch);
+		Settled(patch);
+		Run("util-patcher", old, rebuilt, patch);
+		Until(() => File.Exists(rebuilt) && File.ReadAllBytes(rebuilt).SequenceEqual(after));
+		// The old file is an input to both tools, so it must come out unchanged.
+		Assert.Equal(before, File.ReadAllBytes(old));
 	}
 
 	[Fact]
@@ -146,21 +188,38 @@
 	[Fact]
 	public void DifferThenPatcherRebuildsFile()
 	{
-		string old = Path.Combine(home, "old.bin"), updated = Path.Combine(home, "new.bin");
-		string patch = Path.Combine(home, "p.patch"), rebuilt = Path.Combine(home, "rebuilt.bin");
-		var bytes = new byte[30000];
-		new Random(1).NextBytes(bytes);
-		File.WriteAllBytes(old, bytes);
+		var before = RandomBytes(1, 30000);
 		// One flipped bit at offset 100 and three appended bytes give the differ both a changed
 		// byte and a changed length to encode.
-		bytes[100] ^= 1;
-		File.WriteAllBytes(updated, bytes.Concat(new byte[] { 1, 2, 3 }).ToArray());
-
-		Run("util-differ", old, updated, patch);
-		Until(() => File.Exists(patch) && new FileInfo(patch).Length > 0);
-		Run("util-patcher", old, rebuilt, patch);
-		// The rebuilt file must match the new file byte for byte.
-		Until(() => File.Exists(rebuilt) && File.ReadAllBytes(rebuilt).SequenceEqual(File.ReadAllBytes(updated)));
+		var after = before.Concat(new byte[] { 1, 2, 3 }).ToArray();
+		after[100] ^= 1;
+		RoundTrip(before, after);
+	}
+
+	[Fact]
+	public void DifferThenPatcherRebuildsTruncatedFile()
+	{
+		// The new file is the first 20000 of 30000 bytes with one byte changed near its end, so
+		// the patch has to shorten the file as well as change it.
+		var before = RandomBytes(2, 30000);
+		var after = before.Take(20000).ToArray();
+		after[19990] ^= 0x80;
+		RoundTrip(before, after);
+	}
+
+	[Fact]
+	public void DifferThenPatcherRebuildsUnchangedFile()
+	{
+		// With nothing changed, the rebuilt file must still equal the old one.
+		var before = RandomBytes(3, 30000);
+		RoundTrip(before, (byte[])before.Clone());
+	}
+
+	[Fact]
+	public void DifferThenPatcherRebuildsFromEmptyFile()
+	{
+		// Starting from an empty old file, every byte of the new file has to come from the patch.
+		RoundTrip(new byte[0], RandomBytes(4, 5000));
 	}
 
 	[Fact]
@@ -173,4 +232,25 @@
 		Run("util-compiler", script);
 		Until(() => File.Exists(made) && File.ReadAllText(made) == "ran 42");
 	}
+
+	[Fact]
+	public void DifferThenPatcherRebuildsMovedAndInsertedBlocks()
+	{
+		// The new file swaps the two halves of the old one and puts 4096 fresh bytes between them,
+		// so the matching data sits far from its old offsets.
+		var before = RandomBytes(5, 30000);
+		var after = before.Skip(15000).Concat(RandomBytes(6, 4096)).Concat(before.Take(15000)).ToArray();
+		RoundTrip(before, after);
+	}
+
+	[Fact]
+	public void DifferThenPatcherRebuildsScatteredChanges()
+	{
+		// Every 997th byte of a 200000-byte file is inverted, spreading many small changes over a
+		// larger input whose patch takes longer to write.
+		var before = RandomBytes(7, 200000);
+		var after = (byte[])before.Clone();
+		for (int i = 0; i < after.Length; i += 997) after[i] ^= 0xff;
+		RoundTrip(before, after);
+	}
 }
